Spawning a bullet in BulletPool is harder to read than the job deserves. Values needed only during one Create call are kept as private fields, v0 and v1 stand in for plain zero and unit vectors, and the spawned BulletItem is repeatedly asked for its own BulletItem component. The inspector heading meant for the second, use-once bullet list also sits on a private vector, so it never appears. Please make Create readable on its own terms and put that heading on the list it describes. Spawning, pool naming and placement must behave as they do today.

Create does a simple job: pick the prefab for the current bulletId, find the pool named after it, take a BulletItem, and either park it in bulletItemList2 or aim and place it. What hides this is where the intermediate values live. The pool name goes into _name, the pool into m_bulletPool, and both are read back through `this.` on the very next lines. A reader has to wonder whether either value matters between calls. It doesn't, because each call overwrites both before using them.

The vectors have the same problem. v0 is Vector3.zero and v1 is (1, 1, 1), held in mutable instance fields whose names say nothing. Unity already names both values, so `Vector3.zero` and `Vector3.one` at the point of use say what the pool's position and the two scales become. In the same way `Quaternion.Euler(0.0f, 0.0f, 0.0f)` is `Quaternion.identity`, and `new Vector3(0, 0, 1)` is `Vector3.forward`.

The third awkward habit is `takeUnit.GetComponent<BulletItem>()`. The variable is already declared as BulletItem, so the lookup asks an object for itself: once in the hidden branch and three times in the other. It also shares its name with the pool method that produced it. I want one local called `bullet`, used directly. The only way the lookup could give something else is a prefab carrying two BulletItem components, which is improbable for a bullet and would be worth a quick look at the prefabs.

Locals are the right replacement, rather than better-named fields or constants. Constants for zero and one would just rename what the engine provides, and a cached pool field would suggest a reuse that must not happen: the comment above the lookup says a changed bulletId has to send new bullets to another pool and template. Reading the prefab once into a local keeps that per-call behaviour and makes it obvious that the pool name and the template come from the same prefab. With bulletId 1 and a prefab named "Shell", today's lines build "Pool_Shell" and then index the list again for the template; the new lines index once and ask for the same "Pool_Shell" with the same prefab.

For the aim I considered `traObj.forward`, which is shorter still. I would rather keep TransformDirection followed by normalized, dropping only the redundant `.transform` hop, because then v6 is computed by exactly the same operations. For an unrotated transform both forms give (0, 0, 1), and for one turned 90 degrees around Y both give (1, 0, 0) up to float rounding. Player passes a bullet point to Create, so flight direction is the last thing I want to disturb in a readability change.

The order of the calls needs care. The pool is parented before the unit is taken, and its local position and scale are reset afterwards; the bullet's own scale and rotation follow. If taking a unit touches transforms, which it probably does, reordering could show up, so I leave the sequence alone. The same goes for the placed branch: v6, then position, then Initialize, then the add to bulletItemList, since Initialize may well read the first two.

Removing the vector fields raises the question of the heading above them. It reads as a label for the second list, used only once, but it decorates v0, a private field Unity does not serialize, so the inspector does not draw it. Meanwhile bulletItemList2 appears under the first list's heading. Moving the attribute onto bulletItemList2 gives the text its evident purpose. That is the one visible difference, and only in the inspector; the field's name and type stay, so serialized data is unaffected. The tooltip on m_bulletPool was equally invisible and goes with its field.

All four removed fields are private, so no other class can depend on them in normal code, and the compiler will flag any use I overlook. A test should pin the behaviour: a hidden call puts the bullet in bulletItemList2, and a call with a rotated, offset transform yields a bullet in bulletItemList at that position with v6 along its forward axis. Switching bulletId between two calls should draw from two differently named pools.

@@ -15,24 +15,17 @@
     /// </summary>
     public static BulletPool _instance;
 
-    [Tooltip("组件对象池")]
-    private Pool_Comp m_bulletPool;
-
     [Header("预制")]
     public List<GameObject> bulletPrefab;
 
     [Header("生成的子弹的列表")]
     public List<BulletItem> bulletItemList;
+
+    [Header("生成的子弹的列表2，只用一次")]
     public List<BulletItem> bulletItemList2;
 
     [Header("外的父节点")]
     public Transform bulletOutParent;
-
-    [Header("生成的子弹的列表2，只用一次")]
-    Vector3 v0 = Vector3.zero;
-    Vector3 v1 = new Vector3(1f, 1f, 1f);
-
-    string _name = string.Empty;
 
     protected override void OnInitFirst()
     {
@@ -91,28 +84,29 @@
     {
         // The pool is looked up by prefab name on each call, so changing AppData.Instance.bulletId
         // sends new bullets to another pool and template.
-        _name = "Pool_" + bulletPrefab[AppData.Instance.bulletId].name;
-        this.m_bulletPool = Singletons.Get<Pool_Comp>(this._name);
-        this.m_bulletPool.getList<BulletItem>().setTemplate(this.bulletPrefab[AppData.Instance.bulletId]);
-        this.m_bulletPool.transform.parent = this.transform;
-        BulletItem takeUnit = this.m_bulletPool.takeUnit<BulletItem>();
-        this.m_bulletPool.transform.localPosition = this.v0;
-        this.m_bulletPool.transform.localScale = this.v1;
-        takeUnit.transform.localScale = this.v1;
-        takeUnit.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+        GameObject prefab = bulletPrefab[AppData.Instance.bulletId];
+        Pool_Comp pool = Singletons.Get<Pool_Comp>("Pool_" + prefab.name);
+        pool.getList<BulletItem>().setTemplate(prefab);
+        pool.transform.parent = transform;
+
+        BulletItem bullet = pool.takeUnit<BulletItem>();
+        pool.transform.localPosition = Vector3.zero;
+        pool.transform.localScale = Vector3.one;
+        bullet.transform.localScale = Vector3.one;
+        bullet.transform.localRotation = Quaternion.identity;
 
         if (hide)
         {
-            bulletItemList2.Add(takeUnit.GetComponent<BulletItem>());
+            bulletItemList2.Add(bullet);
         }
         else
         {
             // Non-hidden calls need traObj: the bullet is aimed along its forward axis, placed at
             // its position, reset and added to the live list.
-            takeUnit.GetComponent<BulletItem>().v6 = traObj.transform.TransformDirection(new Vector3(0, 0, 1)).normalized;
-            takeUnit.transform.position = traObj.position;
-            takeUnit.GetComponent<BulletItem>().Initialize();
-            this.bulletItemList.Add(takeUnit.GetComponent<BulletItem>());
+            bullet.v6 = traObj.TransformDirection(Vector3.forward).normalized;
+            bullet.transform.position = traObj.position;
+            bullet.Initialize();
+            bulletItemList.Add(bullet);
         }
     }
 }
